Each receiver's personal page goes its own way once it exists. If a receiver is later taken off the instruction's receiver list, the page stays behind. If a receiver is renamed, or joins the list only after the page was made, the page keeps an old or missing receiver name. We need a way to bring the personal pages back in line with the current receiver list on request, to learn beforehand whose pages would be dropped, and to be told whether anything changed. The common page must never be dropped, and adding or deleting single receivers must work as today.

The collection ties each personal page to the parent's receiver list at one moment only. When AddRecieverAttributes clones a new page, it walks parentInstruction.ReceiverList, takes the first entry whose ID equals the receiver's Guid, and writes that entry's Name into the ReceiverName attribute. If nothing matches, it writes no name. After that the page is stored, and the list is not consulted for its name again.

That leaves two kinds of drift. A page can outlive its receiver, because changing the list does nothing to the dictionary. And a page can carry the wrong name, either because the entry in the list is renamed later or because the receiver was not in the list when the page was cloned. Since AddRecieverAttributes returns the stored page when the key already exists, calling it again repairs neither.

Take a collection with the common page under Guid.Empty and pages for receivers A and B, where B's page says "Sales". The list is then changed to hold B, now named "Sales North", and C. Today GetRecieverAttributes for A still hands back A's page, and B's page still says "Sales". With the new method, A's page goes, B's page says "Sales North", and the call returns true. A second call straight after finds nothing to do and returns false, provided the attribute gives back the name it was given.

The second case is a receiver D whose page is created before D joins the list. Today the loop finds no match, so the page has whatever ReceiverName the clone brought along, perhaps none, and D's later arrival in the list changes nothing. After the change, SynchronizeWithReceiverList finds D in the list, sees that the attribute is absent or different, and writes D's name.

I considered making AddRecieverAttributes refresh the name whenever it returns an existing page. That would alter what a plain lookup does for every current caller, and it would still leave pages of departed receivers in place. An explicit method that the owner of the list calls when editing is finished keeps the existing calls as they are and handles both kinds of drift together. Nothing calls it yet, so the behaviour arrives only where someone asks for it.

I also decide against creating pages for listed receivers who have none. GetRecieverAttributes returns null for such a receiver, and callers probably read that as "no personal version, use the common page". Filling in every page would wipe out that distinction and clone a lot of instructions that nobody has personalised. So in the first example C still has no page after synchronising, and AddRecieverAttributes remains the way to get one.

Dropping a page loses whatever was written on it, so the caller should be able to look first. GetUnlistedReceivers returns the Guids that have a page but no entry in the list, and SynchronizeWithReceiverList uses the same method, so the preview and the action cannot disagree. It returns a materialised list, which matters for a second reason: the dictionary's keys must not be enumerated while entries are being removed. If the receiver list is empty, every personal page counts as unlisted. That is consistent, but it has to be checked that callers do not synchronise before the parent's receiver list is loaded.

The Guid.Empty entry needs explicit protection. It is not a receiver, so it would normally match nothing in the list and look like an orphan. I know that Instruction registers itself under Guid.Empty, so removing that entry would take the common page away and break the cloning of new pages. Both the unlisted query and the renaming loop skip that key. The renaming loop can then rely on FindReceiver returning a match, because every remaining page without one has just been removed.

Removal has a side effect worth keeping. When DelRecieverAttributes removes an entry, it marks the common page as New unless its state is WaitingAddOrCopy. Pages dropped by synchronising should leave the same mark, so I move those steps into RemovePersonalPage and use it from both places. The helper looks up the common page before removing anything, so even a deletion of the Guid.Empty key still reaches the instance and sets its state. A mere rename does not touch the common page's state, just as AddRecieverAttributes only writes attributes on the new page.

The carry-over onto the common page stays with DelRecieverAttributes. It concerns the parent's first receiver, and once the list has been changed a dropped receiver is no longer in it, so synchronising cannot tell that it used to be first. Guessing would risk overwriting the common page with the wrong data. I state this in a summary on DelRecieverAttributes: whoever wants the carry-over calls it while the receiver is still first in the list, and synchronising afterwards handles the rest.

Before writing a name I compare it with the one on the page, partly so that the return value is honest and partly because writing an attribute probably marks the instruction as modified. Reading an absent attribute may throw, depending on the attribute collection, so I check the keys first. Cast<string>() on the keys works whether or not that collection is generic, and System.Linq is probably imported already. The name becomes a constant because it is now used in several places. It still has to be checked whether a lazily loaded page has its attributes available at that point.

Tests should pin down the mixed example above, including that C gets no page and that the second call returns false. They should cover an emptied list leaving only the common page, the late arrival of D, and GetUnlistedReceivers changing nothing by itself. One more should drop a page with the common page in WaitingAddOrCopy and find that state kept, and another should find New from any other starting state. For the existing calls, a test that two list entries with the same ID yield the first one's name guards the lookup now that it sits in FindReceiver.

@@ -4,6 +4,8 @@
  * with the parent instruction's UID and the receiver's name from the parent's receiver list.
  * Removing the parent's first receiver can first copy that receiver's attributes and references
  * back onto the common page.
+ * Entries do not follow later changes of the parent's receiver list by themselves;
+ * SynchronizeWithReceiverList brings them back in line with it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
 	public sealed class PersonalInstructionsCollection : Dictionary<Guid, Instruction>
 	{
+		private const string ReceiverNameAttribute = "ReceiverName";
+
 		private Instruction parentInstruction = null;
 
 		public PersonalInstructionsCollection(Instruction _parentInstruction)
@@ -38,14 +42,9 @@
 				newInstruction.Attributes["ReceiverID"] = idReciever;
 				// ReceiverName is taken from the first matching entry in the parent's receiver
 				// list; with no match, this method does not set it.
-				foreach (SubjectInfo subInfo in this.parentInstruction.ReceiverList)
-				{
-					if (idReciever.Equals(subInfo.ID))
-					{
-						newInstruction.Attributes["ReceiverName"] = subInfo.Name;
-						break;
-					}
-				}
+				SubjectInfo receiver = this.FindReceiver(idReciever);
+				if (receiver != null)
+					newInstruction.Attributes[ReceiverNameAttribute] = receiver.Name;
 				this.Add(idReciever, newInstruction);
 			}
 			return this[idReciever];
@@ -64,6 +63,11 @@
 			return this[idReciever];
 		}
 
+		/// <summary>
+		/// Removes the entry of one receiver. The carry-over asked for by doCommonPage happens only
+		/// while the receiver is still first in the parent's receiver list, so call this before
+		/// changing the list; SynchronizeWithReceiverList drops entries without any carry-over.
+		/// </summary>
 		public void DelRecieverAttributes(System.Guid receiverId, bool doCommonPage)
 		{
 			if (this.ContainsKey(receiverId))
@@ -92,12 +96,42 @@
 					commonMainPage.SetReference("REPORTRECEIVER", recieverMainPage.ReportReceiver as TalbeVia.BusinessObjects.Interfaces.IIdentifiableBusinessObject);
 					commonMainPage.SetReference("EXECAUDITOR", recieverMainPage.ExecAuditor as TalbeVia.BusinessObjects.Interfaces.IIdentifiableBusinessObject);
 				}
-				this.Remove(receiverId);
-				// After any removal, the common page is marked New unless it is waiting to be
-				// added or copied.
-				if (commonMainPage.State != TalbeVia.BusinessObjects.Interfaces.ObjectState.WaitingAddOrCopy)
-					commonMainPage.State = TalbeVia.BusinessObjects.Interfaces.ObjectState.New;
+				this.RemovePersonalPage(receiverId);
 			}
+		}
+
+		/// <summary>
+		/// Receivers that have an entry here but are not in the parent's receiver list. The common
+		/// page is never reported.
+		/// </summary>
+		public List<Guid> GetUnlistedReceivers()
+		{
+			return this.Keys.Where(id => id != Guid.Empty && this.FindReceiver(id) == null).ToList();
+		}
+
+		/// <summary>
+		/// Drops the entries of unlisted receivers and refreshes ReceiverName on the others. Listed
+		/// receivers without an entry do not get one. Returns true if anything was changed.
+		/// </summary>
+		public bool SynchronizeWithReceiverList()
+		{
+			List<Guid> unlistedReceivers = this.GetUnlistedReceivers();
+			foreach (Guid receiverId in unlistedReceivers)
+				this.RemovePersonalPage(receiverId);
+
+			bool isChanged = unlistedReceivers.Count > 0;
+			foreach (KeyValuePair<Guid, Instruction> entry in this)
+			{
+				if (entry.Key == Guid.Empty) continue;
+				// Every entry left at this point has a match in the receiver list.
+				SubjectInfo receiver = this.FindReceiver(entry.Key);
+				Instruction page = entry.Value;
+				if (page.Attributes.Keys.Cast<string>().Contains(ReceiverNameAttribute)
+					&& Object.Equals(page.Attributes[ReceiverNameAttribute], receiver.Name)) continue;
+				page.Attributes[ReceiverNameAttribute] = receiver.Name;
+				isChanged = true;
+			}
+			return isChanged;
 		}
 
 		public Instruction GetRecieverAttributes(System.Guid idReciever)
@@ -108,5 +142,25 @@
 			this.TryGetValue(idReciever, out personalInstruction);
 			return personalInstruction;
 		}
+
+		// First entry of the parent's receiver list with the given ID, or null.
+		private SubjectInfo FindReceiver(System.Guid receiverId)
+		{
+			foreach (SubjectInfo subInfo in this.parentInstruction.ReceiverList)
+			{
+				if (receiverId.Equals(subInfo.ID)) return subInfo;
+			}
+			return null;
+		}
+
+		private void RemovePersonalPage(System.Guid receiverId)
+		{
+			Instruction commonMainPage = this[Guid.Empty];
+			this.Remove(receiverId);
+			// After any removal, the common page is marked New unless it is waiting to be
+			// added or copied.
+			if (commonMainPage.State != TalbeVia.BusinessObjects.Interfaces.ObjectState.WaitingAddOrCopy)
+				commonMainPage.State = TalbeVia.BusinessObjects.Interfaces.ObjectState.New;
+		}
 	}
 }
